The merge steps are documented as following the order in which the merge algorithm runs them, but code that wants to know how far a merge has got can only compare the raw values. That misleads when no merge is running: the idle value is zero, so it looks as if it came before every step. We want a simple way to ask whether a merge is running, whether it has yet to get to a given step, and whether it has got there. Idle must count as neither. The existing steps, their values and their order must stay as they are.

The enum carries more meaning than a set of labels. Its summary tells maintainers to keep the order of the merge algorithm, and the comment on NotMerging says that the steps after it follow the order in which the algorithm runs them. So the position of a step is information that code can use, yet nothing here helps a caller use it. I know of one check elsewhere in the program that tests a MergeStep for equality with BeforeRefreshState, which is safe, but equality can only name one step at a time.

The natural next move for a caller is a relational operator, and that is where the trap lies. NotMerging is zero, and every real step comes after it with a positive value. The expression step < MergeStep.RefreshState therefore means "the merge has not got to RefreshState" while a merge runs, but it is also true when nothing is merging at all. The zero value is a state outside the sequence that happens to sort as if it were the first item in it.

I could move NotMerging to the end or give it a negative value, but neither helps. At the end it would look as if every step were behind it, and a negative value still sorts before everything. Either would also mean that a default MergeStep no longer stands for an idle merge, which other code probably relies on. The value is right as it is; what is missing is a comparison that knows the value is special.

So I add three small extension methods in a static class next to the enum, MergeStepOrder. IsMerging says whether the step is anything but NotMerging. IsBefore requires a running merge and then compares with less-than. HasReached requires that the step asked about is a real one and then compares with greater-or-equal. I prefer this to alias members marking the first and last step, because two names for one value make the text of an enum value ambiguous, and the enum speaks of display purposes.

Two inputs show the difference. With NotMerging against RefreshState, the plain less-than gives true, while IsBefore gives false because IsMerging is false; HasReached is false as well, since zero is not at or above a positive value. With RaiseMergedObjectEvent, the last member, against RefreshState, IsBefore gives false and HasReached gives true, exactly what the plain operators give. For real steps the new methods agree with the operators, and only the idle case changes.

The other edge is NotMerging passed as the step to compare with. It has no place in the sequence, so both answers should be false. IsBefore gets there on its own, because no member is below zero. HasReached needs its check on the argument, since otherwise every value, idle included, would count as having reached it. A step compared with itself has been reached and is not before itself, so "reached" covers the step that is now running and does not claim that it has finished.

The comments have to follow. Once answers depend on declaration order, a misplaced member is a wrong result and not just an untidy list, so the summary should say why the order matters. The remarks invite people to add steps freely, for example to meter another process; they should now say that a new step belongs at the point where it runs. The comment on NotMerging should warn that the relational operators treat it as the earliest step. No member moves and no value changes, so existing uses compile and behave as before.

A test should pin the idle case first: NotMerging is not merging, is not before RefreshState and has not reached it. Then it should check a step against itself, the last member against an earlier one and the reverse, and NotMerging as the argument. A loop over all pairs of real steps, asserting that exactly one of IsBefore and HasReached holds, would cover the rest cheaply and would keep working when someone adds a step.

@@ -5,19 +5,24 @@
     /// Exported tags #BeginMergeStep and #EndMergeStep
     /// This enum is meant to indicate which step the Merge Algorithm is executing. The order of the tags should
     /// match the enum values and are only there for display purposes
-    /// Important: Keep the order in the Merge Algorithm
+    /// Important: Keep the order in the Merge Algorithm, because <see cref="MergeStepOrder"/> relies on it
+    /// to tell how far a merge has got
     /// #BeginMergeStep MatchChildren
     /// </summary>
     /// <remarks>
     /// You can add to this enum as many types as you want - for instance if you want to meter another process
     /// as a step - however, to make things cleaner, you should indicate where you entered a '#BeginMergeStep' tag
-    /// and where you exited it in the enum and where it is used
+    /// and where you exited it in the enum and where it is used.
+    /// Place a new step at the point where it runs, not simply at the end, or the questions about the order
+    /// of the steps will get wrong answers
     /// </remarks>
     internal enum MergeStep
     {
         /// <summary>
         /// Zero marks that no merge is running; the steps after it follow the order the algorithm
-        /// runs them.
+        /// runs them. It has no place in that order itself, but the relational operators treat it as
+        /// the earliest step: use <see cref="MergeStepOrder.IsBefore"/> and
+        /// <see cref="MergeStepOrder.HasReached"/> to compare steps.
         /// </summary>
         NotMerging = 0,
 
@@ -116,4 +121,36 @@
         /// </summary>
         RaiseMergedObjectEvent
     }
+
+    /// <summary>
+    /// Tells how far a merge has got, based on the order of the steps in <see cref="MergeStep"/>
+    /// </summary>
+    internal static class MergeStepOrder
+    {
+        /// <summary>
+        /// True while a merge is running, whatever its step
+        /// </summary>
+        public static bool IsMerging(this MergeStep step)
+        {
+            return step != MergeStep.NotMerging;
+        }
+
+        /// <summary>
+        /// True when a merge is running and has yet to get to the other step.
+        /// Always false when either step is NotMerging
+        /// </summary>
+        public static bool IsBefore(this MergeStep step, MergeStep other)
+        {
+            return step.IsMerging() && step < other;
+        }
+
+        /// <summary>
+        /// True when a merge is running and is at the other step or past it.
+        /// Always false when either step is NotMerging
+        /// </summary>
+        public static bool HasReached(this MergeStep step, MergeStep other)
+        {
+            return other.IsMerging() && step >= other;
+        }
+    }
 }
